The gacha reveal script repeats the same class split (5 and 6, 4, everything else) in four effect creators. Each one carries its own copy of the long stage-decal prefab path and its own destroy-then-create step. The timer reset and the tail-effect cleanup are also written out twice, once for skipping and once for ending.

Adding a class tier or renaming a prefab variant today means touching every copy, and one is easy to miss. The class-to-effect mapping, the timer reset and the cleanup should each live in one place. Paths, timings, audio cues and behaviour must stay exactly as they are.

Today the reveal builds its stage decals in four methods: FX_Create_Class, FX_Create_ClassTail_Stretch, FX_Create_ClassTail and FX_Create_ClassTail_NoIllustList. Each first destroys whatever its slot holds. Then each switches on Class with the same three arms: 5 and 6 together, 4 alone, and a default.

In each arm the method calls ResourceManager.instance.CreateObject<GameObject> with a hard-coded path under FX_TargetObject.transform at Vector3.zero. The paths differ in only two ways. One is the version token, Ver5, Ver4 or Ver3, chosen by the class. The other is a fixed suffix per method: nothing for the class effect, "_Stretch", "_First" or "_St". That makes twelve nearly identical CreateObject lines, and the class split itself is spelled out four times.

If a new class tier gets its own decal, or a tier moves to another version, someone has to find all four switches and keep them in step. Nothing in the code forces that, so a missed copy would quietly show the wrong tail effect for one case only.

The second repetition is the timer reset. GaChaSkip, inside its step <= 4 branch, sets step_1_factor back to 3.0f and step_2_factor to 1.0f. It also sets step_4_factor to 2.5f and shader_factor to 4.5f, and zeroes the three checks. LastGaChaEnd writes out the same seven assignments.

The two differ in one value only. GaChaSkip then sets shader_check to shader_factor, so the next Update applies the final fade once. LastGaChaEnd sets shader_check to 0 for the next draw.

The third repetition is the tail cleanup. GaChaSkip destroys FX_Tail_Object_Stretch, FX_Tail_Object and FX_Tail_NoIllustObject, each behind a null check. LastGaChaEnd destroys FX_Object and then the same three tails. The order differs, but Destroy is deferred to the end of the frame, so the order has no visible effect.

For the decals I want two small pieces. The first maps a class to its version token and keeps the exact switch shape: 5 and 6 give "Ver5", 4 gives "Ver4", anything else gives "Ver3". The second takes the slot by ref, the class and a suffix. It destroys the old instance if there is one and stores the new object built from the shared path prefix plus the version and suffix.

Passing the slot by ref works because FX_Object and the three tail objects are plain private fields, not properties. The one-instance-per-slot rule stated on those fields stays true, because the destroy-then-create step lives inside the helper.

The three tail creators then shrink to one call each, with "_Stretch", "_First" and "_St". FX_Create_Class calls the helper with an empty suffix for FX_Object. It keeps its own switch, because that switch also chooses step_1_factor and the audio cues, and those really are per-class behaviour and not a path.

I considered folding the whole thing into a table keyed by class. The switch with a default arm is what the code already uses, and it keeps the catch-all for unknown classes without extra lookup code. A single version-mapping method keeps that shape and removes the duplication, so I prefer it over a dictionary that would also need its own fallback.

Ordering inside FX_Create_Class matters a little. In every arm the prefab is created before the audio cues play, and step, step_1_factor and step_1_check are set before anything is created. Creating FX_Object right after those three assignments and before the switch keeps that order for every class.

The audio order per arm also stays the same: GachaHeroClass4 then GachaHeroClass5 for 5 and 6, GachaHeroClass4 for 4, and GachaStart otherwise. The step_1_factor values, 7.8f, 7.8f and 3.8f, move unchanged into the slimmer switch. The comment above that method, which describes the Ver5, Ver4 and Ver3 split, the waits and the cues, therefore stays accurate.

For the timers, one reset method sets the three step factors and checks plus shader_factor to their start values. Each caller then sets shader_check itself. GaChaSkip keeps "shader_check = shader_factor" after the reset, so it still reads 4.5f. LastGaChaEnd sets it to 0.

The summary on step_1_factor, which says the 3.0 start value is replaced by FX_Create_Class on every draw, remains true. The GaChaSkip summary about jumping to step 5 and keeping FX_Object also remains true. For cleanup, one method destroys the three tails with their null checks. GaChaSkip calls it directly, and LastGaChaEnd destroys FX_Object and then calls it, so LastGaChaEnd still destroys all four.

Two worked examples show the paths are unchanged. For class 6 on a repeat reveal, CreateHeroModel reaches the NoIllust creator. Today that arm loads "Fx._Prefabs/Fx/Human_Common/Cha_StageDecal/Cha_StageDecal_Ver5_St". Afterwards the version is "Ver5" and the suffix "_St", and the concatenation gives the same string.

For class 2 on a first reveal, the default arm loads "…Cha_StageDecal_Ver3_First" today. Afterwards the default version "Ver3" plus "_First" gives the same path. The class effect for class 4 is "…Cha_StageDecal_Ver4" before and after, because the suffix is empty.

For a skip during step 2, the fields end as they do today. step_1_factor is 3.0f, step_2_factor is 1.0f, step_4_factor is 2.5f, all checks are 0, and shader_factor and shader_check are both 4.5f. The three tails are destroyed and step becomes 5.

Other files call only GaChaPlay, GaChaSkip and LastGaChaEnd, and all three keep their signatures and behaviour. Every new method is private. A test, or a manual pass, should pin four things. First, for each of classes 3, 4, 5 and 6 and each of the four variants, the loaded path matches the old literal. Second, repeated draws leave one instance per slot. Third, the timer values after a skip and after an end match the list above. Fourth, the class 5 and 6 audio still fires both class cues in order.

@@ -280,26 +280,10 @@
 
         if (step <= 4)
         {
-            step_1_factor = 3.0f;
-            step_1_check = 0;
-
-            step_2_factor = 1.0f;
-            step_2_check = 0;
-
-            step_4_factor = 2.5f;
-            step_4_check = 0;
-
-            shader_factor = 4.5f;
+            ResetStepTimers();
             shader_check = shader_factor;
 
-            if (FX_Tail_Object_Stretch != null)
-                Destroy(FX_Tail_Object_Stretch);
-
-            if (FX_Tail_Object != null)
-                Destroy(FX_Tail_Object);
-
-            if (FX_Tail_NoIllustObject != null)
-                Destroy(FX_Tail_NoIllustObject);
+            DestroyTailEffects();
 
             step = 5;
         }
@@ -321,17 +305,8 @@
     {
         step = 6;
 
-        step_1_factor = 3.0f;
-        step_1_check = 0;
-
-        step_2_factor = 1.0f;
-        step_2_check = 0;
-
-        step_4_factor = 2.5f;
-        step_4_check = 0;
-
+        ResetStepTimers();
         shader_check = 0;
-        shader_factor = 4.5f;
 
         TweenRanderCamera.enabled = false;
 		randerCamera.transform.position = SaveCameraTrans.position;
@@ -345,9 +320,7 @@
         RootScript.Get<LobbyBGRoot>().gameObject.SetActive(true);
 
         if (FX_Object != null) Destroy(FX_Object);
-        if (FX_Tail_Object != null) Destroy(FX_Tail_Object);
-        if (FX_Tail_NoIllustObject != null) Destroy(FX_Tail_NoIllustObject);
-        if (FX_Tail_Object_Stretch != null) Destroy(FX_Tail_Object_Stretch);
+        DestroyTailEffects();
 
         // The popup is closed only if PanelRoot still holds it.
         if (PanelRoot.Contains<UIPanel_GaChaHeroInfo_Popup>())
@@ -369,24 +342,21 @@
         step_1_factor = 0;
         step_1_check = 0;
 
-        if (FX_Object != null) Destroy(FX_Object);
+        CreateStageDecal(ref FX_Object, Class, "");
 
         switch (Class)
         {
             case 5:
             case 6:
-                FX_Object = ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/Human_Common/Cha_StageDecal/Cha_StageDecal_Ver5", FX_TargetObject.transform, Vector3.zero);
                 step_1_factor = 7.8f;
                 PlayAudioEvent(BaseAudioObject.eType.GachaHeroClass4);
                 PlayAudioEvent(BaseAudioObject.eType.GachaHeroClass5);
                 break;
             case 4:
-                FX_Object = ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/Human_Common/Cha_StageDecal/Cha_StageDecal_Ver4", FX_TargetObject.transform, Vector3.zero);
                 step_1_factor = 7.8f;
                 PlayAudioEvent(BaseAudioObject.eType.GachaHeroClass4);
                 break;
             default:
-                FX_Object = ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/Human_Common/Cha_StageDecal/Cha_StageDecal_Ver3", FX_TargetObject.transform, Vector3.zero);
                 step_1_factor = 3.8f;
                 PlayAudioEvent(BaseAudioObject.eType.GachaStart);
                 break;
@@ -398,64 +368,75 @@
     /// </summary>
     private void FX_Create_ClassTail_Stretch(int Class)
     {
-        if (FX_Tail_Object_Stretch != null) Destroy(FX_Tail_Object_Stretch);
-
+        CreateStageDecal(ref FX_Tail_Object_Stretch, Class, "_Stretch");
+    }
+    /// <summary>
+    /// Used by CreateHeroModel for a hero index not yet in BeforIllustList.
+    /// </summary>
+    private void FX_Create_ClassTail(int Class)
+    {
+        CreateStageDecal(ref FX_Tail_Object, Class, "_First");
+    }
+
+    /// <summary>
+    /// Used by CreateHeroModel for a hero index already in BeforIllustList.
+    /// </summary>
+    private void FX_Create_ClassTail_NoIllustList(int Class)
+    {
+        CreateStageDecal(ref FX_Tail_NoIllustObject, Class, "_St");
+    }
+
+    /// <summary>
+    /// Classes 5 and 6 share Ver5, class 4 uses Ver4 and any other value uses Ver3.
+    /// </summary>
+    private string GetStageDecalVersion(int Class)
+    {
         switch (Class)
         {
             case 5:
             case 6:
-                FX_Tail_Object_Stretch = ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/Human_Common/Cha_StageDecal/Cha_StageDecal_Ver5_Stretch", FX_TargetObject.transform, Vector3.zero);
-                break;
+                return "Ver5";
             case 4:
-                FX_Tail_Object_Stretch = ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/Human_Common/Cha_StageDecal/Cha_StageDecal_Ver4_Stretch", FX_TargetObject.transform, Vector3.zero);
-                break;
+                return "Ver4";
             default:
-                FX_Tail_Object_Stretch = ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/Human_Common/Cha_StageDecal/Cha_StageDecal_Ver3_Stretch", FX_TargetObject.transform, Vector3.zero);
-                break;
-        }
-    }
-    /// <summary>
-    /// Used by CreateHeroModel for a hero index not yet in BeforIllustList.
-    /// </summary>
-    private void FX_Create_ClassTail(int Class)
+                return "Ver3";
+        }
+    }
+
+    /// <summary>
+    /// Destroys the instance held in slot, if any, and replaces it with the class's stage decal
+    /// whose prefab name ends with suffix.
+    /// </summary>
+    private void CreateStageDecal(ref GameObject slot, int Class, string suffix)
+    {
+        if (slot != null) Destroy(slot);
+
+        slot = ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/Human_Common/Cha_StageDecal/Cha_StageDecal_" + GetStageDecalVersion(Class) + suffix, FX_TargetObject.transform, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Puts the step timers and the fade length back to their start values; callers set
+    /// shader_check themselves.
+    /// </summary>
+    private void ResetStepTimers()
+    {
+        step_1_factor = 3.0f;
+        step_1_check = 0;
+
+        step_2_factor = 1.0f;
+        step_2_check = 0;
+
+        step_4_factor = 2.5f;
+        step_4_check = 0;
+
+        shader_factor = 4.5f;
+    }
+
+    private void DestroyTailEffects()
     {
         if (FX_Tail_Object != null) Destroy(FX_Tail_Object);
-
-        switch (Class)
-        {
-            case 5:
-            case 6:
-                FX_Tail_Object = ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/Human_Common/Cha_StageDecal/Cha_StageDecal_Ver5_First", FX_TargetObject.transform, Vector3.zero);
-                break;
-            case 4:
-                FX_Tail_Object = ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/Human_Common/Cha_StageDecal/Cha_StageDecal_Ver4_First", FX_TargetObject.transform, Vector3.zero);
-                break;
-            default:
-                FX_Tail_Object = ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/Human_Common/Cha_StageDecal/Cha_StageDecal_Ver3_First", FX_TargetObject.transform, Vector3.zero);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Used by CreateHeroModel for a hero index already in BeforIllustList.
-    /// </summary>
-    private void FX_Create_ClassTail_NoIllustList(int Class)
-    {
         if (FX_Tail_NoIllustObject != null) Destroy(FX_Tail_NoIllustObject);
-
-        switch (Class)
-        {
-            case 5:
-            case 6:
-                FX_Tail_NoIllustObject = ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/Human_Common/Cha_StageDecal/Cha_StageDecal_Ver5_St", FX_TargetObject.transform, Vector3.zero);
-                break;
-            case 4:
-                FX_Tail_NoIllustObject = ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/Human_Common/Cha_StageDecal/Cha_StageDecal_Ver4_St", FX_TargetObject.transform, Vector3.zero);
-                break;
-            default:
-                FX_Tail_NoIllustObject = ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/Human_Common/Cha_StageDecal/Cha_StageDecal_Ver3_St", FX_TargetObject.transform, Vector3.zero);
-                break;
-        }
+        if (FX_Tail_Object_Stretch != null) Destroy(FX_Tail_Object_Stretch);
     }
 
 	private void CameraOffSet()
